The costume countdown banner doesn't survive interruption. If it is hidden while its hint cards are flipping, later showings can never play the "costume ready" flip again, and the cards may come back half turned. If it is shown again while still sliding out, it disappears once the old slide ends. Losing fast-forward can also start a second flip on the right card during the main one, or give the costume away without flare and chime. Hiding and showing must always leave a working banner, only one flip may run at a time, and a ready costume must get its full reveal.

The banner has two animated changes of content. StartTransition is a coroutine that flips both hints, redraws them and flips them back. StartFastForwardTransition flips only the right hint, through AnimationHelper and a promise. They know nothing of each other, and neither has a plan for being cut short. Most of the faults I want to fix come from that.

The worst one is permanent. StartTransition sets _isTransitioning to true and clears it only near its end, after both waits on the Flip state. Hide slides the banner away and then calls Deactivate, which deactivates the object. Unity drops the coroutines of a deactivated object without running what remains of them, so the line that clears the flag never executes. Reset clears _transitionWaiting but leaves _isTransitioning alone.

Take a hide whose slide completes while Flip is still at normalizedTime 0.4. Today _isTransitioning stays true, the next Show sets _transitionWaiting to false, and ReadyToTransition still returns false because of its !_isTransitioning term. It returns false on every later frame and after every later Show. With the new code, OnDisable calls StopTransition, the flag goes to false, and the next change to a ready costume passes the check as long as the claim button, overlay and reward video allow it.

OnDisable is a better home for that cleanup than Deactivate. The coroutines also die when a parent object is deactivated, and that never passes through Deactivate. Reset calls StopTransition too, because Show can arrive while the banner is still active, for example during the slide out. In that case OnDisable has not run, and an old coroutine would otherwise go on and redraw on top of the fresh content.

Clearing the flag does not straighten the cards. A hint stopped halfway through Flip can keep the rotation it had, and I don't want to rely on what the animator does with that pose when it is enabled again. So _hintsTurned is set when a hint starts to turn away and cleared only once it has turned back. If Reset finds it set, it plays Flip at time 0 with direction -1, which is the point where a normal turn back ends. A banner that was never interrupted skips this and keeps whatever animator state it had.

The slide has a race of its own. Hide attaches Deactivate to a tween of 0.3333 seconds, and Show starts another tween without stopping the first. If Hide is called at time 0 and Show at 0.1, Deactivate fires at about 0.3333 and the banner vanishes before its slide in finishes at about 0.4333. Calling DOKill on the RectTransform first drops the old tween without completing it, so its OnComplete never runs. I do the same in Hide, so that a slide in and a slide out never pull against each other.

Next is the overlap on the right hint. OnFastForwardUnavailable starts its flip unconditionally, so it can restart Flip on the right animator while StartTransition is waiting on the left one. Its callback then calls UpdateTimerUI at a moment of its own choosing. In the other direction, StartFastForwardTransition never sets _isTransitioning, so Update is free to begin the full transition in the middle of the small flip.

I make the fast-forward flip a coroutine on this component as well, because then one flag and one StopAllCoroutines cover both. Keeping the promise and adding a guard inside its callback would be a smaller change, but the animation itself would still run after a hide, and I would need some token to tell a stale callback from a current one. The coroutine gives cancellation for free and lets both transitions share TurnAway and TurnBack.

If fast-forward is lost while a transition is running, I ignore the event, since that transition redraws the hints itself. I also ignore it when ReadyToTransition is already true, because Update is about to start the full reveal and a small flip would only delay it. To let both places ask the same question, IsCostumeReady moves into ReadyToTransition as its first term, so Update decides exactly as before. An inactive banner ignores the event too: a coroutine cannot start there, and Show redraws everything anyway.

One case needs more than a guard. Suppose the banner shows SHOW_TIMER, fast-forward is lost, and the costume becomes ready during the small flip. Today the callback reads the current state and draws COSTUME_READY with no flare or chime, while _prevState still says SHOW_TIMER, so the full transition then flips ready content over to ready content. Now the small flip redraws _prevState when a costume is ready, the card comes back with timer content, and Update starts the full reveal once _isTransitioning is released. If no costume is ready, it draws the current state as it does today.

This is why UpdateTimerUI takes the state as a parameter. It also records that state in _prevState, so the field always matches what was drawn. Show and StartTransition already store the state next to their redraw, so nothing changes for them. The fast-forward flip never recorded anything until now, which only matters if the state moved to something other than a ready costume in the meantime; the record is then correct rather than stale.

The waits get a little stricter. The present loop watches only the left animator, and it never ends if that animator is disabled, because it never enters Flip. TurnAway waits for every hint it was given and skips those that are not active and enabled. TurnBack waits until normalizedTime has come down to 0 or the animator has left Flip. As a result _isTransitioning now stays true through the turn back, where today it is released as soon as the turn back starts. The final loop on the flare goes away, since nothing follows it.

Public methods keep their names and signatures. The test fixtures attach the controller with AddComponent, and that works as before; OnDisable touches nothing but coroutines and a flag, so it is safe even on a sparsely built banner. One limit remains: if a parent is switched off and on again in mid-flip and nobody calls Show, the cards stay as they were until the next Show. I accept that, because Show is where the banner's content is set up.

Play mode tests should pin down four things. After hiding in mid-flip and showing again, a newly ready costume still plays the reveal and the hints face front. A Show 0.1 seconds after Hide leaves the object active half a second later. Losing fast-forward during the full transition does not restart the right hint. A costume that becomes ready during the small flip leaves CostumeReady inactive until the flare plays.

@@ -43,9 +43,15 @@
 	private Button _claimButton;
 	private GameObject _backgroundModal;
 	/// <summary>
-	/// True from the start of StartTransition until the hints have been rebuilt.
+	/// True while a transition runs, until the hints face front again. Both transitions play on
+	/// the right hint, so only one may run at a time.
 	/// </summary>
 	private bool _isTransitioning;
+	/// <summary>
+	/// True from the moment a hint starts to turn away until it has turned back. It stays set
+	/// when a transition is cut short, which tells Reset to put the hints straight.
+	/// </summary>
+	private bool _hintsTurned;
 	private AudioSource _flareSound;
 	private CostumeTimer.TimerState prevState;
 	/// <summary>
@@ -95,7 +101,7 @@
 
 	void Update()
 	{
-		if (costumeTimer.IsCostumeReady && ReadyToTransition())
+		if (ReadyToTransition())
 		{
 			StartCoroutine(StartTransition());
 			// Set at once so the next frame's check fails and a second coroutine is not started.
@@ -103,9 +109,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object without finishing them, so a transition
+	/// that was running has to be closed here.
+	/// </summary>
+	void OnDisable()
+	{
+		StopTransition();
+	}
+
 	void OnFastForwardUnavailable()
 	{
-		StartFastForwardTransition();
+		// A hidden banner is redrawn by Show. A transition that is running, or that Update is
+		// about to start, redraws the hints itself.
+		if (!gameObject.activeInHierarchy || _isTransitioning || ReadyToTransition())
+		{
+			return;
+		}
+		StartCoroutine(StartFastForwardTransition());
 	}
 
 	public IPromise ExpandLeftText()
@@ -120,12 +141,12 @@
 	}
 
 	/// <summary>
-	/// The timer state must have changed, the claim button must be interactable, and no overlay,
-	/// reward video or earlier transition may be active or pending.
+	/// A costume must be ready, the timer state must have changed, the claim button must be
+	/// interactable, and no overlay, reward video or earlier transition may be active or pending.
 	/// </summary>
 	private bool ReadyToTransition()
 	{
-		return StateChangedOnUpsell() && IsClaimButtonActive() && !AnyModalActive() && !IsAdPlaying() && !_isTransitioning && !_transitionWaiting;
+		return costumeTimer.IsCostumeReady && StateChangedOnUpsell() && IsClaimButtonActive() && !AnyModalActive() && !IsAdPlaying() && !_isTransitioning && !_transitionWaiting;
 	}
 
 	private bool StateChangedOnUpsell()
@@ -149,16 +170,17 @@
 	}
 
 	/// <summary>
-	/// The displayed state is recorded before rebuilding, so change detection starts from what the
-	/// banner shows. The banner then slides to y 0 over about a third of a second, overshooting
-	/// slightly.
+	/// Draws the current state, so change detection starts from what the banner shows. The banner
+	/// then slides to y 0 over about a third of a second, overshooting slightly.
 	/// </summary>
 	public void Show()
 	{
-		_prevState = costumeTimer.GetState();
+		var rect = GetComponent<RectTransform>();
+		// A slide out that is still running would deactivate the banner when it completes.
+		rect.DOKill();
 		Reset();
-		UpdateTimerUI();
-		GetComponent<RectTransform>().DOAnchorPosY(0, 0.3333f, false).SetEase(Ease.OutBack);
+		UpdateTimerUI(costumeTimer.GetState());
+		rect.DOAnchorPosY(0, 0.3333f, false).SetEase(Ease.OutBack);
 	}
 
 	/// <summary>
@@ -167,12 +189,20 @@
 	/// </summary>
 	public void Reset()
 	{
+		StopTransition();
 		_transitionWaiting = false;
 		gameObject.SetActive(true);
 		_timerText.gameObject.SetActive(false);
 		_timerLabel.gameObject.SetActive(false);
 		_hintLeft.gameObject.SetActive(true);
 		_hintRight.gameObject.SetActive(true);
+		if (_hintsTurned)
+		{
+			// Time 0 with direction -1 is where a turn back ends, so the hints face front at once.
+			PlayFlip(_hintLeft.GetComponent<Animator>(), -1.0f, 0f);
+			PlayFlip(_hintRight.GetComponent<Animator>(), -1.0f, 0f);
+			_hintsTurned = false;
+		}
 		_rightText.gameObject.SetActive(false);
 		_leftText.gameObject.SetActive(false);
 		_goatsieEgg.gameObject.SetActive(false);
@@ -185,15 +215,17 @@
 	}
 
 	/// <summary>
-	/// Starts from defaults, with the left text shown and the notification button and fast-forward
-	/// hidden. A state not listed in the switch keeps only these defaults.
-	/// </summary>
-	private void UpdateTimerUI()
-	{
+	/// Draws the given state and records it as the displayed one. Starts from defaults, with the
+	/// left text shown and the notification button and fast-forward hidden. A state not listed in
+	/// the switch keeps only these defaults.
+	/// </summary>
+	private void UpdateTimerUI(CostumeTimer.TimerState state)
+	{
+		_prevState = state;
 		ShowLeftText("Feed the\nGoatsie");
 		_notificationButton.SetActive(false);
 		_fastForward.gameObject.SetActive(false);
-		switch (costumeTimer.GetState())
+		switch (state)
 		{
 			case CostumeTimer.TimerState.COSTUME_READY:
 				ShowLeftText("Feed the\nGoatsie");
@@ -272,8 +304,11 @@
 
 	public void Hide()
 	{
+		var rect = GetComponent<RectTransform>();
+		// Stops a slide in that is still running, so the two do not pull against each other.
+		rect.DOKill();
 		// Slides the banner up to y 180 and deactivates it once the tween completes.
-		GetComponent<RectTransform>().DOAnchorPosY(180, 0.3333f, false).SetEase(Ease.InBack).OnComplete(Deactivate);
+		rect.DOAnchorPosY(180, 0.3333f, false).SetEase(Ease.InBack).OnComplete(Deactivate);
 	}
 
 	private IEnumerator StartTransition()
@@ -288,29 +323,18 @@
 			_timerRadial.GetComponent<CostumeRadialController>().BoostTimerProgress();
 			yield return new WaitForSeconds(.25f);
 		}
-		if (hintLeftAnim.isActiveAndEnabled)
-		{
-			hintLeftAnim.SetFloat("Direction", 1.0f);
-			hintLeftAnim.Play("Flip", 0, 0f);
-		}
+		yield return StartCoroutine(TurnAway(hintLeftAnim, hintRightAnim));
 	
-		if (hintRightAnim.isActiveAndEnabled)
-		{
-			hintRightAnim.SetFloat("Direction", 1.0f);
-			hintRightAnim.Play("Flip", 0, 0f);
-		}
-
-		// First waits until the left animator has entered Flip, then until one full pass has
-		// played.
-		while (!hintLeftAnim.GetCurrentAnimatorStateInfo(0).IsName("Flip")) { yield return 0;}
-		while (hintLeftAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) { yield return 0; }
+		// Read only now, so the hints show the state the timer has once they are turned away.
+		var state = costumeTimer.GetState();
 		
 		_transitionFlare.gameObject.SetActive(true);
 		_transitionFlare.Play("In");
 		_flareSound.Play();
 		// The content is rebuilt while the hints are turned away, and the flare and chime cover
-		// the swap.
-		UpdateTimerUI();
+		// the swap. Drawing the state also records it, which makes StateChangedOnUpsell false
+		// again until the timer changes.
+		UpdateTimerUI(state);
 		// The control is still visible only if the rebuilt state again offered fast-forward; it is
 		// hidden here and the right hint is kept shown.
 		if (_fastForward.activeInHierarchy)
@@ -318,35 +342,70 @@
 			_fastForward.SetActive(false);
 			_hintRight.gameObject.SetActive(true);
 		}
-		hintLeftAnim.SetFloat("Direction", -1.0f);
-		hintRightAnim.SetFloat("Direction", -1.0f);
-		// Direction -1 with a start time of 1 plays Flip backwards from its end, turning the hints
-		// back to show the new content.
-		hintLeftAnim.Play("Flip", 0, 1.0f);
-		hintRightAnim.Play("Flip", 0, 1.0f);
+		yield return StartCoroutine(TurnBack(hintLeftAnim, hintRightAnim));
 		_isTransitioning = false;
-		// Recording the new state makes StateChangedOnUpsell false again until the timer changes.
-		_prevState = costumeTimer.GetState();
-
-		while (!_transitionFlare.GetCurrentAnimatorStateInfo(0).IsName("In") && _transitionFlare.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) { yield return 0; }
-	}
-
-	/// <summary>
-	/// Flips only the right hint out, rebuilds the UI once the promise resolves, then plays the
-	/// flip backwards from its end to reveal the result.
-	/// </summary>
-	private void StartFastForwardTransition()
-	{
+	}
+
+	/// <summary>
+	/// Flips only the right hint out, rebuilds the UI while it is turned away, then flips it back
+	/// to reveal the result.
+	/// </summary>
+	private IEnumerator StartFastForwardTransition()
+	{
+		_isTransitioning = true;
 		var hintRightAnim = _hintRight.gameObject.GetComponent<Animator>();
-
-		hintRightAnim.SetFloat("Direction", 1.0f);
-		AnimationHelper.RunAnimation(hintRightAnim, "Flip", new AnimationHelper.AnimationOptions(){normalizedStartTime = 0, layer = 0}).Then(() =>
-		{
-			UpdateTimerUI();
-			hintRightAnim.SetFloat("Direction", -1.0f);
-			AnimationHelper.RunAnimation(hintRightAnim, "Flip", new AnimationHelper.AnimationOptions(){normalizedStartTime = 1, layer = 0});
-
-		});
+		yield return StartCoroutine(TurnAway(hintRightAnim));
+		// A costume that is ready by now is left to StartTransition, which reveals it with the
+		// flare and chime. Until then the banner keeps the state it already shows.
+		UpdateTimerUI(costumeTimer.IsCostumeReady ? _prevState : costumeTimer.GetState());
+		yield return StartCoroutine(TurnBack(hintRightAnim));
+		_isTransitioning = false;
+	}
+
+	/// <summary>
+	/// Ends a running transition wherever it is. The hints may be left turned; Reset puts them
+	/// straight.
+	/// </summary>
+	private void StopTransition()
+	{
+		StopAllCoroutines();
+		_isTransitioning = false;
+	}
+
+	/// <summary>
+	/// Plays Flip forwards and waits until every active hint has entered it and played one full
+	/// pass.
+	/// </summary>
+	private IEnumerator TurnAway(params Animator[] hints)
+	{
+		_hintsTurned = true;
+		foreach (var hint in hints)
+		{
+			PlayFlip(hint, 1.0f, 0f);
+		}
+		while (hints.Any(h => h.isActiveAndEnabled && (!h.GetCurrentAnimatorStateInfo(0).IsName("Flip") || h.GetCurrentAnimatorStateInfo(0).normalizedTime < 1))) { yield return 0; }
+	}
+
+	/// <summary>
+	/// Plays Flip backwards from its end and waits until every active hint is back at its start.
+	/// </summary>
+	private IEnumerator TurnBack(params Animator[] hints)
+	{
+		foreach (var hint in hints)
+		{
+			PlayFlip(hint, -1.0f, 1.0f);
+		}
+		while (hints.Any(h => h.isActiveAndEnabled && h.GetCurrentAnimatorStateInfo(0).IsName("Flip") && h.GetCurrentAnimatorStateInfo(0).normalizedTime > 0)) { yield return 0; }
+		_hintsTurned = false;
+	}
+
+	private static void PlayFlip(Animator hint, float direction, float startTime)
+	{
+		if (hint.isActiveAndEnabled)
+		{
+			hint.SetFloat("Direction", direction);
+			hint.Play("Flip", 0, startTime);
+		}
 	}
 
 	public void Deactivate()
